Reading and writing scoped properties in the grid does avoidable work on every single access. Each set checks again whether the scope has a backward converter, although that is known when the setter is built. A scope that is a value type can also be boxed and immediately unboxed on its way to that converter. These delegates run for every property value read or written, so the per-call path should do only what the scope needs. Results, side effects, refresh flags, order of converter calls and exceptions must all stay as they are.

The delegates returned by GetGetter and GetSetter are the hot part of this adapter. Building them probably happens far less often than calling them, since each displayed or edited value goes through one. So I want to move whatever can be decided at build time out of the lambdas, and leave in them only the converter calls, the inner accessor call and the result.

Today both lambdas use the converter fields directly, which means they capture the adapter itself and reach each converter through it on every call. The setter lambda also tests `_scopeBackwards != null` each time it runs. PGBuilderScoped passes the two forward converters and the backward one when it constructs the adapter, so the answer to that test is probably settled for the adapter's whole life. It is worth confirming that nothing reassigns the field later, because the new setter takes its converters at the moment GetSetter is called.

The second cost is in how the scoped object reaches the backward converter. The expression `resultScoped.Instance ?? (object)scopedInstance` has type object, and the next statement casts it back to TTo. For a reference type that is only a redundant cast. For a value type, whenever the inner setter reports no instance, it allocates a box for scopedInstance and unboxes it straight away. I can avoid that by keeping the fallback typed: if the reported instance is null, use scopedInstance as it is, otherwise cast the reported instance to TTo. Boxes that the inner setter itself creates are outside this change.

Take a scope that is a size struct holding 3 by 4, with a backward converter, and an inner setter that reports a null Instance. The present lines box the 3 by 4 value, unbox it and call `_scopeBackwards` with 3 by 4. The new lines call the converter with 3 by 4 directly, and the allocation is gone. If the inner setter instead reports a boxed 5 by 4, both versions unbox it and pass 5 by 4, so nothing is saved there and nothing differs.

Now take a scope without a backward converter. The present lambda obtains the scoped object, runs the inner setter, finds `_scopeBackwards` null and returns a SetResult holding the parent, the side effects and the refresh flag. The new setter does the same without the test, because GetSetter has already picked the in-place version. I put that version in a small static method, CreateInPlaceSetter, so its lambda captures only the inner setter and the forward converter. Written as a second lambda inside GetSetter, it would share one captured state with the other and carry a backward converter it never uses.

I considered keeping a single lambda and only copying the fields into locals. That would shorten the field access but leave the test on every set, and the two cases would stay tangled together. I also considered remembering the built delegates per property. That would raise questions about how long they live and whether the inner adapter may answer differently later, and it would do nothing for the cost of each call. Choosing the shape once is the smaller step and goes straight at the repeated work.

The edge cases sit mostly around nulls and order. A null scoped reference combined with a null reported instance still hands null to the backward converter. A reported instance of the wrong type still fails in the cast to TTo, at the same point, after the inner setter has run. A missing forward converter still fails when the delegate is called and not when it is built, because copying a null delegate into a local does not throw. The forward converter still runs once per get and once per set, before the inner accessor, so the scoped object is still fetched fresh on each read.

Tests should pin behaviour on both setter shapes. With a backward converter, one case should have the inner setter report an instance and one should have it report null, ideally with a struct scope, checking which value the converter receives and which parent ends up in the result. Without one, the result must hold the same parent that was passed in. Both shapes should carry SideEffects and RefreshAll through, and a getter test should call the delegate twice and see the forward converter run twice.

The gain per call is modest: a shorter path to the converters, one test fewer on each set, and one allocation fewer in the value-type case. I make no claim beyond that without measuring. The setter also becomes easier to read, since each of its two shapes now states its own contract with the parent.

@@ -35,34 +35,39 @@
     Func<IDataAccessContext, TTo, object> getter = _adapter.GetGetter(property);
     // Every read goes through the forward converter first, so the scoped object is fetched fresh
     // on each get.
-    return (context, instance) => getter(context, _scopeForwardsGet(instance));
+    // The converter is captured directly, so a get does not have to reach it through the adapter.
+    var scopeForwards = _scopeForwardsGet;
+    return (context, instance) => getter(context, scopeForwards(instance));
   }
 
   public override Func<IDataAccessContext, TFrom, object, SetResult> GetSetter(Property property)
   {
     Func<IDataAccessContext, TTo, object, SetResult> setter = _adapter.GetSetter(property);
+    // Whether there is a backward converter is known by now, so the kind of setter is chosen once
+    // here and not on every set.
+    if (_scopeBackwards == null)
+    {
+      return CreateInPlaceSetter(setter, _scopeForwardsSet);
+    }
+
+    var scopeForwards = _scopeForwardsSet;
+    var scopeBackwards = _scopeBackwards;
     return (context, instance, value) =>
     {
       // The inner setter works on the scoped object obtained through the set path, not on the
       // parent.
-      var scopedInstance = _scopeForwardsSet(instance);
+      var scopedInstance = scopeForwards(instance);
       var resultScoped = setter(context, scopedInstance, value);
 
-      if (_scopeBackwards != null)
-      {
-        // If the inner setter reports no instance, the scoped object it worked on is passed back in
-        // its place.
-        var backwardInstance = resultScoped.Instance ?? (object)scopedInstance;
-        // The backward converter folds the changed scoped object into the parent and returns the
-        // parent to keep.
-        var notedInstance = _scopeBackwards(instance, (TTo)backwardInstance);
+      // If the inner setter reports no instance, the scoped object it worked on is passed back in
+      // its place. It stays typed, so a value type is not boxed just to be unboxed again.
+      var reportedInstance = resultScoped.Instance;
+      var backwardInstance = reportedInstance == null ? scopedInstance : (TTo)reportedInstance;
+      // The backward converter folds the changed scoped object into the parent and returns the
+      // parent to keep.
+      var notedInstance = scopeBackwards(instance, backwardInstance);
 
-        return new SetResult(notedInstance, resultScoped.SideEffects, resultScoped.RefreshAll);
-      }
-
-      // Without a backward converter the change must already be visible through the parent, since
-      // the parent is returned unchanged.
-      return new SetResult(instance, resultScoped.SideEffects, resultScoped.RefreshAll);
+      return new SetResult(notedInstance, resultScoped.SideEffects, resultScoped.RefreshAll);
     };
   }
 
@@ -80,4 +85,21 @@
   {
     return _adapter.GetValueConvertorToSet(property);
   }
+
+  /// <summary>
+  ///   Creates setter for a scope without backward converter.
+  /// </summary>
+  private static Func<IDataAccessContext, TFrom, object, SetResult> CreateInPlaceSetter(
+    Func<IDataAccessContext, TTo, object, SetResult> setter,
+    Func<TFrom, TTo> scopeForwards)
+  {
+    return (context, instance, value) =>
+    {
+      var resultScoped = setter(context, scopeForwards(instance), value);
+
+      // Without a backward converter the change must already be visible through the parent, since
+      // the parent is returned unchanged.
+      return new SetResult(instance, resultScoped.SideEffects, resultScoped.RefreshAll);
+    };
+  }
 }
